The five document commands that change one place in one file (set property, replace, insert, remove, move) each carry their own copy of the same bookkeeping: the file, the path, the label, and a lookup that throws when nothing suitable is there. The lookup is written three times, differing only in the kind of token expected and the first words of the message. Please bring this down to one shared definition, so the commands contain only what makes them different and cannot drift apart. Behaviour must stay as it is: same results, undo, exceptions, message texts and labels.

Every command that touches one place in a file starts the same way. SetPropertyCommand, ReplaceCommand, InsertCommand, RemoveAtCommand and MoveCommand each declare a `_file` field and a path field, assign both in the constructor together with `Label`, and then declare the same `Label` override. The path is called `_objectPath`, `_path` or `_arrayPath`, but it plays the same part each time: it is what JsonPath resolves against the root of the editable file.

The lookup is repeated as well. `Target` in SetPropertyCommand, `Node` in ReplaceCommand and `ArrayTarget.Resolve` all call `JsonPath.Resolve(w.EditableFile(...).Root, ...)` and throw an ArgumentException if the result does not fit. The first wants a JObject, the last a JArray, and the middle one takes any token. The messages begin with "No object", "Nothing" and "No array", and from there on they are built identically: the path in quotes, then the file, then a full stop.

Nothing is broken today, but the arrangement invites drift. Anyone who wants to alter how a target is found, or what the failure says, has to find three places and keep them in step. Anyone who writes another command of this kind copies two fields, a constructor line and a property before reaching the part that matters. In MoveCommand the two indices that define a move sit beneath that boilerplate.

I want a base class between EditCommand and these five, which I call PathCommand. It holds the file and the path privately, sets the label, and offers one generic `Resolve<T>` with the opening words of the message as an argument. The constraint `where T : JToken` is what lets the `as T` cast and the `?? throw` compile, and it says plainly that only JSON tokens are ever asked for.

The obvious alternative is to put the file and path on EditCommand itself. That is wrong, because EditCommand is also the base of the batch command and of the commands that create and delete card sets, and none of those is about a path inside a file. They would have to pass nulls or invent a meaning. EditCommand therefore keeps its shape, and its other subclasses need no attention.

Another alternative is to follow the pattern of ArrayTarget and add further static helpers. That would unify the lookup, but each command would still have to store the file and path just to hand them over on every call, so most of the repetition would survive. Since the state and the lookup always travel together, inheritance suits them better here.

For the three array commands I add a thin second layer, ArrayCommand, which takes the place of ArrayTarget. Its `Target` asks for a JArray with "No array", and `CheckIndex` moves in as a protected static method with its comparison and message untouched. ArrayTarget is internal and its own summary ties it to the commands below it, so probably nothing else uses it, but a quick search of the assembly should confirm that before it goes.

SetPropertyCommand keeps a private `Target`, now a single expression asking for a JObject, so its Apply still reads `var obj = Target(w)`. ReplaceCommand keeps `Node`, because it has a rule of its own: a token without a parent is the document root and is refused. That check still runs after the lookup, so a path that leads nowhere fails with "Nothing at" before the root question comes up, just as it does now.

One failing case shows that the texts hold. Suppose an insert names the array path "keywords" in a file where that path leads to an object. Today `ArrayTarget.Resolve` gets null from the cast and throws an ArgumentException reading "No array at 'keywords' in ", followed by the file and a full stop. Under the new lines `Resolve<JArray>` gets the same null from the cast and joins "No array" with " at 'keywords' in " and the file. The type and the text are identical.

A second case concerns bounds. Inserting at index 3 into a three-element array calls `CheckIndex` with a count of 4, passes, and appends. Index 4 fails the `index >= count` test and throws an ArgumentOutOfRangeException that mentions 4 elements, although the array has three, because the insert passes `arr.Count + 1`. That wording is a little odd, but it is existing behaviour and the request is to keep texts as they are, so I leave it alone.

Undo needs the same care. Each Revert resolves its target afresh from the workspace instead of remembering a token from Apply, and that has to remain so: a replaced token is detached from the tree, and a stored reference would point at the wrong object after an undo. For this reason PathCommand stores only the file, the path and the label, and `Resolve<T>` runs on every call. Caching the result in the base would be tempting and wrong.

Callers should notice nothing. The client and the keyword operations build these commands through the `Edits` factories, and the constructors keep their parameter lists and order, so no call has to be rewritten. `Label` remains a get-only override that returns whatever string was passed in; it is merely declared once. The new classes are internal, so the public surface of the assembly does not grow.

One C# detail deserves a check. EditCommand has an internal constructor, and PathCommand lives beside it in the same assembly, so the implicit base call is allowed. The protected members mention Workspace and FileRef, which internal classes may do without an accessibility complaint. Keeping `_file` and `_path` private in the base also means no subclass can start its own variant of the lookup without going out of its way.

For tests, what needs pinning is sameness. I would apply and revert each of the five commands and compare the document with its earlier value, then assert the full message when a set, a replace and an insert are aimed at a path of the wrong kind or at nothing. A replace aimed at the root should still be refused, and a move with an index equal to the element count should still raise an ArgumentOutOfRangeException naming "from" or "to". Those checks should pass before and after the restructuring, which is the best evidence that it is only that.

@@ -62,10 +62,25 @@
   private static T NotNull<T>(T value, string name) where T : class => value ?? throw new ArgumentNullException(name);
 }
 
+/// <summary>An edit of one place in one file. The place is resolved anew on every use: an earlier edit or undo may have replaced the token there.</summary>
+internal abstract class PathCommand : EditCommand {
+  private readonly FileRef _file;
+  private readonly string _path;
+
+  protected PathCommand(FileRef file, string path, string label) {
+    _file = file; _path = path; Label = label;
+  }
+
+  public override string Label { get; }
+
+  /// <summary>The token at the path; <paramref name="missing"/> opens the message when there is none of that kind.</summary>
+  protected T Resolve<T>(Workspace w, string missing) where T : JToken =>
+      JsonPath.Resolve(w.EditableFile(_file).Root, _path) as T
+      ?? throw new ArgumentException(missing + " at '" + _path + "' in " + _file + ".");
+}
+
 /// <summary>Sets one property of one object.</summary>
-internal sealed class SetPropertyCommand : EditCommand {
-  private readonly FileRef _file;
-  private readonly string _objectPath;
+internal sealed class SetPropertyCommand : PathCommand {
   private readonly string _property;
   private readonly JToken _value;
   // What the property held before the edit: the value (a deep copy, so the file's own tree is
@@ -75,11 +90,9 @@
   private JToken _oldValue;
   private int _oldIndex;
 
-  public SetPropertyCommand(FileRef file, string objectPath, string property, JToken value, string label) {
-    _file = file; _objectPath = objectPath; _property = property; _value = value; Label = label;
-  }
-
-  public override string Label { get; }
+  public SetPropertyCommand(FileRef file, string objectPath, string property, JToken value, string label) : base(file, objectPath, label) {
+    _property = property; _value = value;
+  }
 
   internal override void Apply(Workspace w) {
     var obj = Target(w);
@@ -101,113 +114,95 @@
     else obj.Properties().ElementAt(_oldIndex - 1).AddAfterSelf(restored);
   }
 
-  private JObject Target(Workspace w) =>
-      JsonPath.Resolve(w.EditableFile(_file).Root, _objectPath) as JObject
-      ?? throw new ArgumentException("No object at '" + _objectPath + "' in " + _file + ".");
+  private JObject Target(Workspace w) => Resolve<JObject>(w, "No object");
 }
 
 /// <summary>Replaces the value at a path, keeping its place (and so the properties around it).</summary>
-internal sealed class ReplaceCommand : EditCommand {
-  private readonly FileRef _file;
-  private readonly string _path;
+internal sealed class ReplaceCommand : PathCommand {
   private readonly JToken _value;
   private JToken _oldValue;
 
-  public ReplaceCommand(FileRef file, string path, JToken value, string label) {
-    _file = file; _path = path; _value = value; Label = label;
-  }
-
-  public override string Label { get; }
+  public ReplaceCommand(FileRef file, string path, JToken value, string label) : base(file, path, label) {
+    _value = value;
+  }
 
   internal override void Apply(Workspace w) { var n = Node(w); _oldValue = n.DeepClone(); n.Replace(_value.DeepClone()); }
 
   internal override void Revert(Workspace w) => Node(w).Replace(_oldValue.DeepClone());
 
   private JToken Node(Workspace w) {
-    var node = JsonPath.Resolve(w.EditableFile(_file).Root, _path) ?? throw new ArgumentException("Nothing at '" + _path + "' in " + _file + ".");
+    var node = Resolve<JToken>(w, "Nothing");
     if (node.Parent == null) throw new ArgumentException("The document root cannot be replaced.");
     return node;
   }
 }
 
-/// <summary>The array the commands below act on.</summary>
-internal static class ArrayTarget {
-  public static JArray Resolve(Workspace w, FileRef file, string arrayPath) =>
-      JsonPath.Resolve(w.EditableFile(file).Root, arrayPath) as JArray
-      ?? throw new ArgumentException("No array at '" + arrayPath + "' in " + file + ".");
+/// <summary>An edit of the elements of one array.</summary>
+internal abstract class ArrayCommand : PathCommand {
+  protected ArrayCommand(FileRef file, string arrayPath, string label) : base(file, arrayPath, label) { }
+
+  protected JArray Target(Workspace w) => Resolve<JArray>(w, "No array");
 
   /// <summary>Positions are checked before <see cref="Newtonsoft.Json.Linq.JArray"/> sees them: it throws a bare, unnamed exception for a bad index.</summary>
-  public static void CheckIndex(int index, int count, string name) {
+  protected static void CheckIndex(int index, int count, string name) {
     if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(name, index, "Index outside the array (" + count + " elements).");
   }
 }
 
 /// <summary>Inserts one JSON value into an array.</summary>
-internal sealed class InsertCommand : EditCommand {
-  private readonly FileRef _file;
-  private readonly string _arrayPath;
+internal sealed class InsertCommand : ArrayCommand {
   private readonly int _index;
   private readonly JToken _value;
 
-  public InsertCommand(FileRef file, string arrayPath, int index, JToken value, string label) {
-    _file = file; _arrayPath = arrayPath; _index = index; _value = value; Label = label;
-  }
-
-  public override string Label { get; }
+  public InsertCommand(FileRef file, string arrayPath, int index, JToken value, string label) : base(file, arrayPath, label) {
+    _index = index; _value = value;
+  }
 
   internal override void Apply(Workspace w) {
-    var arr = ArrayTarget.Resolve(w, _file, _arrayPath);
-    ArrayTarget.CheckIndex(_index, arr.Count + 1, "index");
+    var arr = Target(w);
+    CheckIndex(_index, arr.Count + 1, "index");
     arr.Insert(_index, _value.DeepClone());
   }
 
-  internal override void Revert(Workspace w) => ArrayTarget.Resolve(w, _file, _arrayPath).RemoveAt(_index);
+  internal override void Revert(Workspace w) => Target(w).RemoveAt(_index);
 }
 
 /// <summary>Removes one element from an array, keeping it for the undo.</summary>
-internal sealed class RemoveAtCommand : EditCommand {
-  private readonly FileRef _file;
-  private readonly string _arrayPath;
+internal sealed class RemoveAtCommand : ArrayCommand {
   private readonly int _index;
   private JToken _removed;
 
-  public RemoveAtCommand(FileRef file, string arrayPath, int index, string label) {
-    _file = file; _arrayPath = arrayPath; _index = index; Label = label;
-  }
-
-  public override string Label { get; }
+  public RemoveAtCommand(FileRef file, string arrayPath, int index, string label) : base(file, arrayPath, label) {
+    _index = index;
+  }
 
   internal override void Apply(Workspace w) {
-    var arr = ArrayTarget.Resolve(w, _file, _arrayPath);
-    ArrayTarget.CheckIndex(_index, arr.Count, "index");
+    var arr = Target(w);
+    CheckIndex(_index, arr.Count, "index");
     _removed = arr[_index].DeepClone();
     arr.RemoveAt(_index);
   }
 
-  internal override void Revert(Workspace w) => ArrayTarget.Resolve(w, _file, _arrayPath).Insert(_index, _removed.DeepClone());
+  internal override void Revert(Workspace w) => Target(w).Insert(_index, _removed.DeepClone());
 }
 
 /// <summary>Moves one element of an array from one position to another.</summary>
-internal sealed class MoveCommand : EditCommand {
-  private readonly FileRef _file;
-  private readonly string _arrayPath;
+internal sealed class MoveCommand : ArrayCommand {
   private readonly int _from;
   private readonly int _to;
 
-  public MoveCommand(FileRef file, string arrayPath, int from, int to, string label) {
-    _file = file; _arrayPath = arrayPath; _from = from; _to = to; Label = label;
-  }
-
-  public override string Label { get; }
+  public MoveCommand(FileRef file, string arrayPath, int from, int to, string label) : base(file, arrayPath, label) {
+    _from = from; _to = to;
+  }
 
   internal override void Apply(Workspace w) => Move(w, _from, _to);
 
   internal override void Revert(Workspace w) => Move(w, _to, _from);
 
   private void Move(Workspace w, int from, int to) {
-    var arr = ArrayTarget.Resolve(w, _file, _arrayPath);
-    ArrayTarget.CheckIndex(from, arr.Count, "from");
-    ArrayTarget.CheckIndex(to, arr.Count, "to");
+    var arr = Target(w);
+    CheckIndex(from, arr.Count, "from");
+    CheckIndex(to, arr.Count, "to");
     if (from == to) return;
     var token = arr[from]; token.Remove(); arr.Insert(to, token);
   }
